In the AI settings dialog, an edited OpenAI key is written only when the user presses the save button. Closing the window with an unsaved edit loses it silently, and after a save the "Kluc ulozeny." text stays up while the key is edited again, so it describes something no longer true. The dialog should show when the key differs from the stored one and offer a way back to the stored key. On closing, it should ask whether to save, discard or stay, and stay open if that save fails. Saving explicitly should keep its present messages.

The key field is filled from `settings.OpenAiKey` when the dialog is built, and from then on nothing looks at it until the save button is pressed. That handler trims the text, turns a blank entry into null, calls `settings.Save()` and writes the outcome into `keyStatus`. No other code in this part reacts to typing, and the window goes to `ShowDialog()` without anything that examines the field on the way out. So a key pasted into the box and followed by a click on the window's close button is gone without a word.

The status text has a related fault. Because only the save handler writes it, it describes the last save and not the present content. Take a stored key "abc". The user changes it to "xyz" and saves, and the status reads "Kluc ulozeny."; then the user types "xyz1", and the status still reads "Kluc ulozeny." although the file holds "xyz". With the field masked, the user has very little else to go on, so a stale confirmation is worse here than it would be beside a readable text box.

Both faults come from the same gap: the dialog has no notion of what is stored as opposed to what is typed. `settings.OpenAiKey` looks like the obvious reference, but it is assigned before `settings.Save()` runs. If the save throws, the property already holds the new key while the file most likely does not, and comparing against it would call the edit saved. I therefore keep a separate `savedKey` that moves only after `Save()` returns.

The comparison has to use the same rule as saving, otherwise the two disagree over whitespace. I put the trimming and the blank-means-null rule into `EnteredKey()`, and both `SaveKey()` and `KeyChanged()` go through it. `savedKey` starts from `EnteredKey()` as well, not from the raw property, so a stored empty string counts as no key and an untouched dialog never claims to be changed. With "abc" stored, typing "abc " is no change, while clearing the box is one, because null differs from "abc".

With that in place, `PasswordChanged` can keep the status honest. Each edit either shows that the change is not saved or clears the line when the content matches the stored key again. In the example above, typing "xyz1" after saving "xyz" now replaces the confirmation with "Zmena kluca nie je ulozena.", and deleting the "1" empties the line. The handler is attached after the field gets its initial password, so opening the dialog leaves the status blank as it is today.

A masked field also makes it hard to undo a slip by hand, so a "Zahodit zmenu" button puts `savedKey` back into the box. It is enabled only while there is something to discard, and setting the password raises the same event, which disables the button and clears the status with no extra code. After a failed save it still returns to the key from before the attempt, which is one more reason not to rely on the settings object. The two buttons share a `WrapPanel`, so the loop that aligns and spaces buttons must include that panel too; otherwise the save button would lose its margin.

For closing, I considered saving automatically, but that would write a half-pasted key or remove a stored one without consent. Asking with yes, no and cancel fits better: yes saves, no lets the window go, and cancel keeps it open. If yes leads to a failed save, the window also stays, because the "Neulozilo sa: " message lives inside it and would otherwise vanish at once. The handler does nothing when another handler has already cancelled the close, or when the key is unchanged, so an ordinary visit to the dialog ends without a question.

The save button stays enabled at all times and keeps its three messages, including "Kluc odstraneny." for a blank entry. The hub window opens the dialog through `AiSettingsDialog.Show(this)`, and that call needs no change. One thing still has to be checked by eye: whether the button style makes the disabled state visible enough, since that probably comes from the shared `Ui` helper.

A test would need a UI thread and a settings store that can be made to fail. It should pin down that "abc" against a stored "abc" closes without a question, that "xyz" closed with yes is written, that no leaves "abc" in place, and that cancel keeps the window open with "xyz" still in the box. The most valuable case is a throwing save on yes: the window must stay, show the error, and ask again on the next attempt to close.

@@ -2,7 +2,9 @@
  * Builds and shows a modal settings window with three sections: an OpenAI key kept in Settings,
  * licence activation through License, and a button that opens ModelsWindow. Settings and License
  * are loaded once when the dialog opens, and every button handler works on those same instances,
- * reporting results in status text blocks instead of throwing.
+ * reporting results in status text blocks instead of throwing. An OpenAI key edit that is not
+ * saved yet is pointed out under the field, can be discarded there, and is asked about before the
+ * window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 namespace PhotoCore.Editor;
 
 /// <summary>Nastavenia AI sluzieb: vlastny OpenAI kluc (settings.json), licencia (License) a lokalne modely.</summary>
+/// <remarks>Ak ma OpenAI kluc neulozenu zmenu, okno sa pred zatvorenim opyta, ci ju ulozit.</remarks>
 public static class AiSettingsDialog
 {
     public static void Show(Window owner)
@@ -27,16 +30,37 @@
         // PasswordBox keeps the stored key masked while it is edited.
         var key = new PasswordBox { Password = settings.OpenAiKey ?? "" };
         var keyStatus = Ui.Dim("");
+        // A blank or whitespace-only entry counts as no key; saving it is reported as a removed key.
+        string? EnteredKey() => key.Password.Trim().Length > 0 ? key.Password.Trim() : null;
+        // The key the settings are known to hold on disk; it moves only after a successful save.
+        var savedKey = EnteredKey();
+        bool KeyChanged() => EnteredKey() != savedKey;
+        var discard = Ui.Btn("Zahodit zmenu", () => key.Password = savedKey ?? "");
+        discard.IsEnabled = false;
+        bool SaveKey()
+        {
+            settings.OpenAiKey = EnteredKey();
+            // Save failures are shown in the dialog rather than propagated.
+            try
+            {
+                settings.Save();
+                savedKey = EnteredKey();
+                discard.IsEnabled = false;
+                keyStatus.Text = savedKey != null ? "Kluc ulozeny." : "Kluc odstraneny.";
+                return true;
+            }
+            catch (Exception ex) { keyStatus.Text = "Neulozilo sa: " + ex.Message; return false; }
+        }
+        key.PasswordChanged += (_, _) =>
+        {
+            discard.IsEnabled = KeyChanged();
+            keyStatus.Text = KeyChanged() ? "Zmena kluca nie je ulozena." : "";
+        };
         p.Children.Add(Ui.Field("OpenAI kluc", key));
-        p.Children.Add(Ui.Btn("Ulozit kluc", () =>
-        {
-            // A blank or whitespace-only entry stores null, which the status then reports as a
-            // removed key.
-            settings.OpenAiKey = key.Password.Trim().Length > 0 ? key.Password.Trim() : null;
-            // Save failures are shown in the dialog rather than propagated.
-            try { settings.Save(); keyStatus.Text = settings.OpenAiKey != null ? "Kluc ulozeny." : "Kluc odstraneny."; }
-            catch (Exception ex) { keyStatus.Text = "Neulozilo sa: " + ex.Message; }
-        }));
+        var keyRow = new WrapPanel();
+        keyRow.Children.Add(Ui.Btn("Ulozit kluc", () => { SaveKey(); }));
+        keyRow.Children.Add(discard);
+        p.Children.Add(keyRow);
         p.Children.Add(keyStatus);
 
         p.Children.Add(Ui.Header("Licencia (mesacny balik)"));
@@ -68,13 +92,21 @@
         p.Children.Add(Ui.Header("Lokalne modely"));
         p.Children.Add(Ui.Dim("Offline modely (pozadie, vyber oblohy, zvacsenie, odstranenie objektu) - spolocne s VelbeVel a LanvaVio."));
         p.Children.Add(Ui.Btn("Offline AI modely...", () => new ModelsWindow(w).ShowDialog()));
-        // Buttons inside the WrapPanel are not direct children of p, so both collections are
+        // Buttons inside the WrapPanels are not direct children of p, so all three collections are
         // combined to give every button the same alignment and spacing.
-        foreach (var b in p.Children.OfType<Button>().Concat(row.Children.OfType<Button>()))
+        foreach (var b in p.Children.OfType<Button>().Concat(keyRow.Children.OfType<Button>()).Concat(row.Children.OfType<Button>()))
         {
             b.HorizontalAlignment = HorizontalAlignment.Left;
             b.Margin = new Thickness(0, 6, 6, 0);
         }
+        w.Closing += (_, e) =>
+        {
+            if (e.Cancel || !KeyChanged()) return;
+            var answer = MessageBox.Show(w, "Zmena OpenAI kluca nie je ulozena. Ulozit ju?", w.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // A failed save keeps the window open so that its message can be read.
+            e.Cancel = answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveKey());
+        };
         w.Content = p;
         w.ShowDialog();
     }
